When the automatic ranking picks an odd inverter group, nothing tells us why. SetValues stays silent when the sort key leaves the int range, when a configuration code is too large for its place in the key, when it runs a second time on the same system, or when the loss per module is not a finite number. A missing sizing factor throws without saying which inverter lacks it. We want these cases reported with the values involved, and the metrics of every candidate available on demand, from something the host can listen to and adjust. Metrics and exceptions must stay exactly as they are.

SetValues turns an inverter group into the handful of numbers that decide its rank, and it does so without leaving any trace. The ranker groups candidates by SortType, and the scoring reads DiffTeilDim and Wirkungsgradverlust, so a bad metric does not fail where it arises. It shows up later as a strange winner. I want the class to speak up at the point where the number goes wrong, because only there are the inputs still at hand.

The sort key is the weakest spot. It is built by adding terms to SortType, the first being the quantity times 100000000, and the comment there already admits that this term exceeds the int range from a quantity of 22 up. Take quantity 22 and a single inverter with code 5. The true sum is 2205000000, while the int arithmetic, unless the project is compiled with overflow checks, leaves -2089967296. Today that negative key is stored without a word. Afterwards the same key is stored, but a warning carries 2205000000 and the quantity 22.

The quantity alone is not a good enough test for that. With quantity 21 and a first code of 48 the sum is 2148000000, which is also above the largest int, although the first term still fits. So I sum the same terms as long and compare the total with the int bounds. Starting from the current SortType matters too, because the additions start from it as well.

There is a quieter problem in the same key. Each code effectively has two decimal digits: the second inverter is weighted with 100, the third with 10000, the first with 1000000. A code above 99 runs into its neighbour. Quantity 3 with codes 5, 107, 2 gives 305030700, and quantity 3 with codes 5, 7, 3 gives the same 305030700, so two different groups share one key. A code outside 0 to 99 among the first three inverters therefore deserves a warning naming the position and the code.

The key is also added to rather than reset, as the comment says. The example in that comment, quantity 3 with codes 5, 7 and 2, ends at 305020700. Calling SetValues again on the same object gives 610041400, which looks like a group of six inverters. Resetting the value would be a change of result, and somebody may set SortType beforehand on purpose, so I leave the arithmetic alone and warn when SetValues begins with a nonzero value. Whether any caller does preset it still has to be checked; if so, that warning is the first candidate for a lower level.

The sizing factors fail differently. With more than one inverter, a Guid absent from Dimensionierungsfaktoren makes the lookup throw, and the header comment says as much. The exception at best mentions a key, not which inverter of the group it belongs to, how many there are, or whether others are missing too. I check all inverters before the loop and write one error per missing entry, with its position, the group size, the Guid and the number of factors held. The loop then throws just as it does now. Catching and wrapping the exception would give a nicer message, but callers would see a different type or text, and that is not wanted here.

The loss per module is the last silent case. It is the passed loss divided by Modulanzahl in floating point, so a system without modules yields not an exception but an infinity, or NaN when the passed loss is 0 as well. The scoring then rounds that value into points. I test the result instead of the module count, because this also catches a loss that arrives non-finite from outside. The message gives the result, the loss passed in and the module count.

An empty system gets an error of its own at the start. It cannot succeed today: at the latest, CalcSortType reads the first inverter through this[0], which probably fails with a bare index error. The message says plainly that there were no inverters, and the exception that follows is left to happen.

Beyond these faults, some correct results are still hard to understand. The neighbouring differences of the factors cancel out, so factors 1.0, 1.4 and 1.0 give a DiffTeilDim of 0 although the middle inverter is far off. That is the defined formula, not something to warn about. A verbose record with the codes, the factors and all computed metrics lets a person see it at once, and it answers the general question of why one candidate beat another.

For the channel I choose a TraceSource from the standard library, since the class then needs no new dependency. Plain Trace calls would be shorter, but they offer no level for this class alone, and the ranker probably goes through many candidates. The source is a public static property, so the host can attach a listener or raise the level in code. Its default level is Warning: problems are written, the per-system record is not. Being static, it belongs to no instance and does not become part of the system's data. TraceEvent calls are compiled only when the TRACE constant is defined, which is the usual project default but worth confirming.

Cost and side effects need some care. The verbose text is assembled only after the switch has been asked, so at the default level no strings are joined for it. What remains per system is one extra dictionary check per inverter when there is more than one, a long sum and a few comparisons. None of the tracing code assigns to a property, so the metrics cannot move because of it.

The verbose record must also not introduce a failure of its own. A single inverter needs no factor, so a group of one may have an empty dictionary or even none at all. For the record I therefore look the factor up tolerantly and show a dash when it is absent. Factors are formatted with the invariant culture and separated by semicolons, because a decimal comma inside a comma-separated list would be unreadable.

The header comment describes the missing factor only as a throw, so it has to mention that the missing entries are written first and where the other reports go. The comment on the sort key should likewise point to the check. I also keep numeric event ids as constants, one per kind of finding, so a listener or a test can tell them apart without matching message text.

A test should attach a listener and pin both the events and the unchanged values. Quantity 22 with code 5 should raise the overflow warning, code 107 in second place the code warning, and quantity 3 with codes 5, 7 and 2 no warning and a key of 305020700. Two inverters with one factor missing should write one error and still throw the same exception type. A second SetValues call should warn and still give the doubled key. Finally, the verbose record should appear only when the level is raised, including for a single inverter without a factor.

@@ -3,17 +3,36 @@
  * from the inverters in order: total quantity, number of distinct configuration codes, spread of
  * sizing factors, a sort key, module count and per-module efficiency loss.
  * Dimensionierungsfaktoren must hold the InverterConfigurationGuid of every inverter before
- * SetValues runs when there is more than one, otherwise the dictionary lookup throws. Guete starts
- * at -1.
+ * SetValues runs when there is more than one, otherwise the dictionary lookup throws; the missing
+ * entries are written to DiagnoseQuelle first. Guete starts at -1.
+ * DiagnoseQuelle also reports inputs that make a metric unreliable and, at level Verbose, the
+ * metrics of every system. Tracing never changes a metric.
  */
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace BravoMex.PV.Models
 {
 	public class AutomaticPvSystem : WRVerschaltung
 	{
+		// Event ids written to DiagnoseQuelle, one per kind of finding.
+		private const int EventLeeresSystem = 1;
+		private const int EventSortTypeVorbelegt = 2;
+		private const int EventSortTypeUeberlauf = 3;
+		private const int EventCodeAusserhalb = 4;
+		private const int EventFaktorFehlt = 5;
+		private const int EventVerlustUngueltig = 6;
+		private const int EventKennzahlen = 7;
+
+		/// <summary>
+		/// Trace output of the metric calculation. Writes warnings and errors by default; set
+		/// Switch.Level to Verbose to get the metrics of every system.
+		/// </summary>
+		public static TraceSource DiagnoseQuelle { get; } = new TraceSource(typeof(AutomaticPvSystem).FullName, SourceLevels.Warning);
+
 		public AutomaticPvSystem()
 		{
 			Guete = -1;
@@ -85,19 +104,32 @@
 
 		public void SetValues(double wirkungsgradverlust)
 		{
+			if (Count == 0)
+			{
+				DiagnoseQuelle.TraceEvent(TraceEventType.Error, EventLeeresSystem, "SetValues was called on a system without inverters.");
+			}
+			if (SortType != 0)
+			{
+				DiagnoseQuelle.TraceEvent(TraceEventType.Warning, EventSortTypeVorbelegt,
+					"SetValues starts with SortType {0}; the new sort key is added to it.", SortType);
+			}
+
 			GesAnzahlAutomatic = this.Sum(awr => awr.Data.Quantity);
 			CalcAnzahlWrTypen();
 			CalcDims();
 			CalcSortType();
 			GesModulAnzahl = this.Sum(awr => awr.Modulanzahl);
 			Wirkungsgradverlust = wirkungsgradverlust / Modulanzahl;
+			TraceKennzahlen(wirkungsgradverlust);
 		}
 
 		private void CalcSortType()
 		{
 			// SortType is added to rather than reset. Example: quantity 3 and codes 5, 7, 2 give
 			// 300000000 + 5000000 + 700 + 20000 = 305020700; the third inverter weighs more than
-			// the second. From a quantity of 22 up the first term exceeds the int range.
+			// the second. From a quantity of 22 up the first term exceeds the int range;
+			// TraceSortTypeGrenzen reports a key that does not fit.
+			TraceSortTypeGrenzen();
 			SortType += GesAnzahlAutomatic * 100000000;
 			SortType += this[0].Data.AutomaticConfigurationCode * 1000000;
 			if (Count > 1)
@@ -110,6 +142,37 @@
 			}
 		}
 
+		private void TraceSortTypeGrenzen()
+		{
+			// Same terms as in CalcSortType, but summed as long so that this sum does not wrap.
+			long sortType = SortType + GesAnzahlAutomatic * 100000000L;
+			sortType += this[0].Data.AutomaticConfigurationCode * 1000000L;
+			if (Count > 1)
+			{
+				sortType += this[1].Data.AutomaticConfigurationCode * 100L;
+			}
+			if (Count > 2)
+			{
+				sortType += this[2].Data.AutomaticConfigurationCode * 10000L;
+			}
+			if (sortType > int.MaxValue || sortType < int.MinValue)
+			{
+				DiagnoseQuelle.TraceEvent(TraceEventType.Warning, EventSortTypeUeberlauf,
+					"Sort key {0} for quantity {1} does not fit into SortType.", sortType, GesAnzahlAutomatic);
+			}
+
+			// Every code has two decimal digits in the key; a larger one runs into its neighbour.
+			for (int i = 0; i < Math.Min(Count, 3); i++)
+			{
+				int automaticCode = this[i].Data.AutomaticConfigurationCode;
+				if (automaticCode < 0 || automaticCode > 99)
+				{
+					DiagnoseQuelle.TraceEvent(TraceEventType.Warning, EventCodeAusserhalb,
+						"Configuration code {0} of inverter {1} is outside 0 to 99; SortType may match that of a different system.", automaticCode, i + 1);
+				}
+			}
+		}
+
 		public void SortMppListen()
 		{
 			this.ForEach(anWr => anWr.SortMppList());
@@ -156,6 +219,8 @@
 				return;
 			}
 
+			TraceFehlendeFaktoren();
+
 			// The differences of neighbouring factors add up to the last factor minus the first;
 			// factors 1.0, 1.2, 0.9 give -0.1, divided by 2 and made positive gives 0.05.
 			for (int i = Count - 1; i >= 0; i--)
@@ -169,6 +234,50 @@
 			DiffTeilDim = Math.Abs(DiffTeilDim / (Count - 1));
 		}
 
+		private void TraceFehlendeFaktoren()
+		{
+			// Only reports; the lookup in CalcDims still throws for a missing factor.
+			for (int i = 0; i < Count; i++)
+			{
+				Guid guid = this[i].Data.InverterConfigurationGuid;
+				if (!Dimensionierungsfaktoren.ContainsKey(guid))
+				{
+					DiagnoseQuelle.TraceEvent(TraceEventType.Error, EventFaktorFehlt,
+						"No sizing factor for inverter {0} of {1} (configuration {2}); factors held: {3}.", i + 1, Count, guid, Dimensionierungsfaktoren.Count);
+				}
+			}
+		}
+
+		private void TraceKennzahlen(double wirkungsgradverlust)
+		{
+			if (double.IsNaN(Wirkungsgradverlust) || double.IsInfinity(Wirkungsgradverlust))
+			{
+				DiagnoseQuelle.TraceEvent(TraceEventType.Warning, EventVerlustUngueltig,
+					"Efficiency loss per module is {0}; total loss {1}, modules {2}.", Wirkungsgradverlust, wirkungsgradverlust, Modulanzahl);
+			}
+
+			if (!DiagnoseQuelle.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			string codes = string.Join("; ", this.Select(awr => awr.Data.AutomaticConfigurationCode));
+			string faktoren = string.Join("; ", this.Select(awr => GetFaktorText(awr.Data.InverterConfigurationGuid)));
+			DiagnoseQuelle.TraceEvent(TraceEventType.Verbose, EventKennzahlen,
+				"Codes [{0}], factors [{1}]: quantity {2}, distinct codes {3}, factor spread {4}, SortType {5}, modules {6}, loss per module {7}.",
+				codes, faktoren, GesAnzahlAutomatic, AnzahlWrTypen, DiffTeilDim, SortType, GesModulAnzahl, Wirkungsgradverlust);
+		}
+
+		private string GetFaktorText(Guid guid)
+		{
+			// A single inverter needs no factor, so a missing one is shown as a dash here.
+			if (Dimensionierungsfaktoren != null && Dimensionierungsfaktoren.TryGetValue(guid, out double faktor))
+			{
+				return faktor.ToString(CultureInfo.InvariantCulture);
+			}
+			return "-";
+		}
+
 		private System.Collections.Generic.Dictionary<Guid, double> _dimensionierungsfaktoren;
 		public System.Collections.Generic.Dictionary<Guid, double> Dimensionierungsfaktoren
 		{
